The tiled labelling passes do not check what they depend on. Pass 1 accepts a tile position that lies outside the tile grid. If it throws partway on a reused instance, the previous tile's attributes stay in place, and passes 2 and 3 silently combine them with the wrong labels. Without pass-1 attributes, both passes just carry on.

Pass 1 should reject a missing tile context or an out-of-grid position, and a failed run should leave no old attributes behind. Passes 2 and 3 should refuse to run without attributes. Each case should raise an ArgumentException that names the problem. Valid tile sequences must behave as before.

The three tiled passes depend on each other through state on the instance. Pass 1 reads its position from TileContext, labels the tile and stores the resulting CompAttr in Attributes, and passes 2 and 3 hand that same property to their helpers. The comments state this contract, but nothing in the methods enforces it, so a broken sequence is either noticed somewhere inside a helper or not noticed at all.

The worst case is a reused instance. Attributes is assigned only after MakeLabeledTileAndAttributes returns. Suppose pass 1 succeeds for tile A, and the same instance then runs pass 1 for tile B and the labelling throws. The assignment is never reached, so Attributes still holds tile A's value. If the caller handles the exception and goes on, CollectGlobalLabelPairs receives B's label tile together with A's attributes, and ComputeOutputTileNew does the same in pass 3. The value is perfectly well formed and merely belongs to another tile, so probably nothing downstream objects.

Checking for missing attributes in passes 2 and 3 does not catch that case, because the stale value is not missing. Pass 1 therefore has to clear Attributes before it does anything that depends on the tile. After that, the property is either empty or the result of the latest pass 1 on this instance, and a simple presence check in the later passes is enough. In the example, pass 2 for tile B now throws "Pass 2 needs the label attributes from pass 1" instead of mixing two tiles.

I considered remembering which tile the attributes came from and comparing that with TileContext in the later passes. The comment in pass 1 explicitly allows the value to be copied across to another instance, and such an instance would have no record of the origin tile. That check would reject a documented use, so I prefer clearing. It only drops this instance's reference, so a caller who has already taken a copy keeps it.

The second gap is the tile position. Pass 1 passes IndexX, IndexY, CountX and CountY straight to TileMargins. With IndexX = 4, CountX = 4, IndexY = 0 and CountY = 3, it builds margins for a fifth column in a grid of four, and this class raises no objection. With the check in place, the same context gives "Illegal tile position: IndexX is 4, CountX is 4" before TileMargins is built. IndexX = 3 with the same counts is the last column and still goes through.

One condition per axis is enough: the index must not be negative and must be below the count. A count of zero needs no test of its own, because index 0 is already not below 0, so a context that was created but never filled in is rejected too. This relies on indices starting at zero, which the pairing of index and count strongly suggests, but I want to confirm it where the tile contexts are created. A missing context gets its own message, since there are no numbers to report for it.

I apply the position check to pass 1 only. Pass 2 also builds a TileMargins from TileContext, but it does not pass the value to CollectGlobalLabelPairs, so the position has no influence on its result through that call. Rejecting a context there would refuse runs that give correct output today. I leave that line alone and add only the attribute check after it, which means an absent context in pass 2 still fails in the way it does now.

The checks belong in the ExecuteOnData methods, because these are public and can be called directly with image data. For the same reason, the attribute check takes the pass number as an argument and does not read ProcessingPass, which may hold something else during a direct call. The message then always names the pass that was really running.

CompAttr is probably a reference type: pass 2 writes no image and assigns nothing afterwards, so its findings most likely end up in the object it is given. I still compare with object.ReferenceEquals and clear with default, which compile whatever kind of type it is. If it were a value type, the presence check would never fire, so this is worth checking against its declaration. The file's header comment should state the new behaviour too, since it is where the contract between the passes is described.

Tests should pin down both edges of the grid on each axis: index -1 and index equal to the count throw, while 0 and count minus 1 pass. They should also run passes 2 and 3 on a fresh instance and expect an ArgumentException from each. The most valuable test labels one tile successfully, makes pass 1 fail for the next with an illegal position, and then asserts that pass 2 throws. A normal run through passes 1, 2 and 3, including one with Attributes copied to a second instance, should give the same output as before.

@@ -2,8 +2,11 @@
  * Labels connected regions of 8-, 16- or 32-bit gray images, either in one call on a whole image
  * (pass 0) or tile by tile across passes 1 to 3. ProcessingPass picks the pass and the images
  * used. Pass 1 labels one tile and stores that tile's attributes in Attributes. Passes 2 and 3
- * read that same Attributes value, so it must hold the tile's pass-1 result before they run. Each
- * pass rebuilds its label function from LabelBackground and LocalLabels.
+ * read that same Attributes value, so it must hold the tile's pass-1 result before they run; they
+ * throw ArgumentException if it is missing. Pass 1 clears Attributes before it labels, so a failed
+ * pass 1 never leaves the attributes of an earlier tile behind. It also throws ArgumentException
+ * if TileContext is missing or names a tile outside the tile grid. Each pass rebuilds its label
+ * function from LabelBackground and LocalLabels.
  */
 using CyriTix;
 using CyriTix.Primitives;
@@ -83,13 +86,18 @@
     public void ExecuteOnData1(Image2dData inputData, Image2dData outputLabelData) {
       var labelFunc = FillScrapMarkHelper2d.FuncLabelImage(LabelBackground, LocalLabels);
       FillScrapMarkHelper2d.CompAttr compAttr;
+      // Drop the attributes of an earlier tile first. If this pass fails, passes 2 and 3 must not
+      // go on with attributes that belong to another tile.
+      Attributes = default(FillScrapMarkHelper2d.CompAttr);
       // Tile position and tile counts come from TileContext, so passes 1 and 2 need it set before
-      // Execute.
+      // Execute. Only this pass uses the position for its result, so only this pass checks it.
+      CheckTilePosition();
       var indicesAndCount = new FillScrapMarkHelper2d.TileMargins(TileContext.IndexX, TileContext.IndexY, TileContext.CountX, TileContext.CountY);
       var tileFill = new FillScrapMarkHelper2d.Pass1_LabelTile();
       tileFill.MakeLabeledTileAndAttributes(labelFunc, indicesAndCount, inputData, Image2dData.Empty, outputLabelData, out compAttr);
       // The attributes live only in this property. Passes 2 and 3 read it back, so it must be kept
-      // or copied across to the instance that runs them.
+      // or copied across to the instance that runs them. It stays empty up to this point, so a
+      // pass 1 that throws leaves nothing for them to read.
       Attributes = compAttr;
     }
 
@@ -97,6 +105,7 @@
     public void ExecuteOnData2(Image2dData inputLabelData) {
       var labelFunc = FillScrapMarkHelper2d.FuncLabelImage(LabelBackground, LocalLabels);
       var indicesAndCount = new FillScrapMarkHelper2d.TileMargins(TileContext.IndexX, TileContext.IndexY, TileContext.CountX, TileContext.CountY);
+      CheckAttributes(2);
       var pass2 = new FillScrapMarkHelper2d.Pass2_LabelConnect();
       // Pass 2 writes no image. Its only input besides the bordered label tile is the Attributes
       // object from pass 1.
@@ -106,6 +115,7 @@
     /// <summary>Execute on data objects (pass 3)</summary>
     public void ExecuteOnData3(Image2dData inputData, Image2dData inputLabelData, Image2dData outputData) {
       var labelFunc = FillScrapMarkHelper2d.FuncLabelImage(LabelBackground, LocalLabels);
+      CheckAttributes(3);
       var pass3 = new FillScrapMarkHelper2d.Pass3_ComputeOutput();
       // The output tile is computed from the pass-1 label tile and Attributes alone. The original
       // input image is not passed on.
@@ -115,6 +125,37 @@
     #endregion //Public
 
 
+    #region Private
+
+    /// <summary>Check that the tile context names a tile inside the tile grid (pass 1)</summary>
+    private void CheckTilePosition() {
+      if (object.ReferenceEquals(TileContext, null)) {
+        throw new System.ArgumentException("Pass 1 needs a tile context");
+      }
+      CheckTileIndex("X", TileContext.IndexX, TileContext.CountX);
+      CheckTileIndex("Y", TileContext.IndexY, TileContext.CountY);
+    }
+
+    /// <summary>Check tile index along one axis</summary>
+    private static void CheckTileIndex(string axis, int index, int count) {
+      // A count of zero or less fails here too, because no index fits into an empty grid.
+      if (index < 0 || index >= count) {
+        throw new System.ArgumentException(string.Format("Illegal tile position: Index{0} is {1}, Count{0} is {2}", axis, index, count));
+      }
+    }
+
+    /// <summary>Check that the label attributes from pass 1 are present (pass 2 and 3)</summary>
+    private void CheckAttributes(int pass) {
+      // The pass number is handed in, because the ExecuteOnData methods can be called directly,
+      // whatever ProcessingPass holds.
+      if (object.ReferenceEquals(Attributes, null)) {
+        throw new System.ArgumentException(string.Format("Pass {0} needs the label attributes from pass 1", pass));
+      }
+    }
+
+    #endregion //Private
+
+
   }
 
 }
